The console tests never prove that what enc writes can be turned back into the original file. The enc test only checks that the "<?xml" prefix disappears, and the loader only ever sees XML that cre wrote. So an enc that garbles or drops content would still pass. There is also no coverage for running dec on a plain file that was never encrypted, and none showing that an unknown operation leaves an existing DBC.xml alone. The suite should cover these so a broken enc/dec pair or a stray write is caught. The loaded identifier should be checked too.

The tests run the console executable under mono in a fresh Installation and assert on its printed messages and on the DBC.xml under __DBCS__. The first test covers cre, dec and a second dec. The second writes PlainDbc and runs enc twice. The third covers the help listing and cre without the folder. These pin down the messages, but one property of the tool goes unchecked: that enc and dec are inverses for a file the user wrote by hand.

In PlainDbcIsEncryptedOnce, the only checks on the encrypted file are that it does not start with "<?xml" when lowercased, that there is no .orig copy, and that a second enc changes nothing. Take PlainDbc, which is the declaration line, then "<TDBCRec>", "  <Identifier>SITE-1</Identifier>" and "</TDBCRec>", joined with "\n". Today enc could write any text that does not begin with "<?xml", even random text, and the test would pass. The first test does run dec on encrypted content, but that content came from cre. Nothing proves that enc's output, as opposed to cre's, decrypts at all.

The fix is to carry PlainDbcIsEncryptedOnce one step further. After the second enc, I run dec and require "DBC.XML has been succesfully decrypted." The file must then equal PlainDbc exactly, and the .orig copy must equal the encrypted string captured earlier. That mirrors what the first test already asserts about dec's .orig behaviour. Then a second dec must report "DBC.XML is already decrypted." and leave the file equal to PlainDbc. With the new lines, the same input must come back character for character, so a lossy enc fails the equality.

I thought about a separate round-trip test. But the existing method already holds the encrypted string and has the file in exactly the state dec needs. A new test would repeat all the setup just to reach that point. I keep the method name because it still states the method's first claim. I also update the doc comment on PlainDbc so it says this text is what dec must give back, not only the prefix enc must remove.

The first test loads the decrypted XML through ConfigurationManager and checks ServerName, Password and SourceType. The XML it checks also contains "<Identifier>SITE-1</Identifier>", and the cre answers include SITE-1, but the loaded Identifier is never compared. I add "SITE-1" to the expected array and dbc.Identifier to the actual array, in the position matching the XML order. The element is named Identifier, so the TDBCRec property is probably named the same, since the loader maps elements to members.

Next is dec on a file that enc never touched. The only "already decrypted" case today is a second dec after a real one, where a .orig already exists and the content came through a decryption. A plain file written by hand is a different path: the tool has to recognise plain XML with nothing of its own around it. The new test writes PlainDbc into a fresh __DBCS__ folder and runs dec. It expects "DBC.XML is already decrypted." and the file unchanged. It then copies that text to ConfigurationManager.GetDbcFilePath() and loads it with forceReload. The Identifier must come back as "SITE-1", which also shows that a minimal hand-written DBC.xml is accepted by the library's loader. I do not assert on .orig there, because the existing lines give no evidence either way about whether that path writes one.

Another new test covers unknown operations when a DBC.xml exists. The third test only shows that "xyz" prints the help line "cre - create configuration file,". It does so in an installation with no folder and no file, so it cannot detect a stray write. With PlainDbc in place, "xyz" must still print that help line. The file must still equal PlainDbc, and no .orig may appear. That checks the fall-through to help does not run enc or dec as a side effect.

I also sharpen the third test. Right after the help check, I assert that the __DBCS__ folder still does not exist. The cre step below depends on the folder being absent to produce DirectoryNotFoundException. If the help path ever began creating folders, cre would stop failing. The test would then break with a misleading message about the missing exception instead of the real cause.

There are edge cases I have to respect. The round-trip equality assumes dec writes back exactly the bytes enc read, with "\n" line endings intact. The first test already relies on dec's output having "\n" between lines, in its Contains check with "\n\n", so this is consistent. One of the new tests writes to the ConfigurationManager path just as the first test does. xUnit runs tests in one class one at a time, so they do not collide. Each test creates its own Installation, so the DBC files stay separate.

None of this loosens an existing check. All earlier assertions stay as they are, and the new ones come after them or sit beside them in the arrays. The only API use beyond what the file already calls is dbc.Identifier. Everything else reuses installation.Run with the same argument form, plus File, Directory and Path from System.IO, which is already imported.

Finally, the header comment describes each test in order. It has to be rewritten so that the second test is described as enc twice followed by dec twice, and so that it mentions the two new tests. Otherwise it would misdescribe the file. The closing sentence about copying decrypted XML to ConfigurationManager's path still holds and now applies to two tests.

@@ -2,9 +2,11 @@
  * Drives the business console executable under mono in a fresh Installation, feeding answers to
  * its prompts through standard input and checking both its printed messages and the DBC.xml it
  * leaves under __DBCS__. The first test walks cre, dec and a second dec. The second runs enc twice
- * on a plain file. The third covers an unknown operation and cre without the __DBCS__ folder.
- * Decrypted XML is also copied to the path ConfigurationManager reads, so the library's own loader
- * checks the parsed fields.
+ * on a plain file and then dec twice, which must give back the plain file unchanged. The third
+ * covers an unknown operation and cre without the __DBCS__ folder. The fourth runs dec on a plain
+ * file that was never encrypted, and the fifth checks that an unknown operation leaves an existing
+ * DBC.xml alone. Decrypted XML is also copied to the path ConfigurationManager reads, so the
+ * library's own loader checks the parsed fields.
  */
 using System.IO;
 using _mivivia_BusinessServiceLibrary;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Starts with "&lt;?xml", the prefix the enc test checks is gone once the file is
-        /// encrypted.
+        /// encrypted. It is also the exact text dec must give back after enc.
         /// </summary>
         const string PlainDbc = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<TDBCRec>\n  <Identifier>SITE-1</Identifier>\n</TDBCRec>";
 
@@ -53,7 +55,7 @@
                 Directory.CreateDirectory(ConfigurationManager.GetDbcDirectoryPath());
                 File.WriteAllText(ConfigurationManager.GetDbcFilePath(), xml);
                 TDBCRec dbc = ConfigurationManager.LoadDbcRec(forceReload: true);
-                Assert.Equal(new[] { "localhost,14330", "p&ss<word", "WP" }, new[] { dbc.ServerName, dbc.Password, dbc.SourceType });
+                Assert.Equal(new[] { "localhost,14330", "p&ss<word", "SITE-1", "WP" }, new[] { dbc.ServerName, dbc.Password, dbc.Identifier, dbc.SourceType });
 
                 // A second dec leaves the already plain file byte for byte the same.
                 Assert.Contains("DBC.XML is already decrypted.", installation.Run("mono", "_mivivia_BusinessConsole.exe dec"));
@@ -79,6 +81,16 @@
                 // enc on an encrypted file reports so and rewrites nothing.
                 Assert.Contains("DBC.XML is already ancrypted.", installation.Run("mono", "_mivivia_BusinessConsole.exe enc"));
                 Assert.Equal(encrypted, File.ReadAllText(installation.DbcFile));
+
+                // dec restores exactly the plain text enc was given and keeps the encrypted
+                // content as its .orig copy.
+                Assert.Contains("DBC.XML has been succesfully decrypted.", installation.Run("mono", "_mivivia_BusinessConsole.exe dec"));
+                Assert.Equal(PlainDbc, File.ReadAllText(installation.DbcFile));
+                Assert.Equal(encrypted, File.ReadAllText(installation.DbcFile + ".orig"));
+
+                // A second dec finds nothing left to decrypt and leaves the text as it is.
+                Assert.Contains("DBC.XML is already decrypted.", installation.Run("mono", "_mivivia_BusinessConsole.exe dec"));
+                Assert.Equal(PlainDbc, File.ReadAllText(installation.DbcFile));
             }
         }
 
@@ -89,6 +101,8 @@
             {
                 // An unrecognised operation prints the help listing.
                 Assert.Contains("cre - create configuration file,", installation.Run("mono", "_mivivia_BusinessConsole.exe xyz"));
+                // The help path creates nothing, so the folder is still missing for cre below.
+                Assert.False(Directory.Exists(Path.Combine(installation.Folder, "__DBCS__")));
 
                 // No __DBCS__ folder is made here, so cre fails after the single answer.
                 string created = installation.Run("mono", "_mivivia_BusinessConsole.exe cre", "localhost\n");
@@ -99,5 +113,40 @@
                 Assert.EndsWith("Press any key to exit...\n\n", created.Replace("\r", ""));
             }
         }
+
+        [Fact]
+        public void NeverEncryptedDbcIsReportedAsPlainAndLoads()
+        {
+            using (var installation = new Installation())
+            {
+                Directory.CreateDirectory(Path.Combine(installation.Folder, "__DBCS__"));
+                File.WriteAllText(installation.DbcFile, PlainDbc);
+
+                // dec on a file that enc never touched reports it as plain and rewrites nothing.
+                Assert.Contains("DBC.XML is already decrypted.", installation.Run("mono", "_mivivia_BusinessConsole.exe dec"));
+                string xml = File.ReadAllText(installation.DbcFile);
+                Assert.Equal(PlainDbc, xml);
+
+                // The untouched file still loads through the library with its identifier.
+                Directory.CreateDirectory(ConfigurationManager.GetDbcDirectoryPath());
+                File.WriteAllText(ConfigurationManager.GetDbcFilePath(), xml);
+                Assert.Equal("SITE-1", ConfigurationManager.LoadDbcRec(forceReload: true).Identifier);
+            }
+        }
+
+        [Fact]
+        public void UnknownOperationLeavesExistingDbcUntouched()
+        {
+            using (var installation = new Installation())
+            {
+                Directory.CreateDirectory(Path.Combine(installation.Folder, "__DBCS__"));
+                File.WriteAllText(installation.DbcFile, PlainDbc);
+
+                // Only the help listing is printed; the plain file is neither encrypted nor copied.
+                Assert.Contains("cre - create configuration file,", installation.Run("mono", "_mivivia_BusinessConsole.exe xyz"));
+                Assert.Equal(PlainDbc, File.ReadAllText(installation.DbcFile));
+                Assert.False(File.Exists(installation.DbcFile + ".orig"));
+            }
+        }
     }
 }
